The sensor 22 message gives each wheel's speed and its direction as separate values, so anyone who needs to know how a wheel actually moves has to combine the two by hand, and a mean of plain speeds is wrong once a wheel turns backwards. Let callers read and set each wheel's speed as one signed number, negative for reverse, with zero stored as forward. Also offer the mean signed speed of the front wheels and of the rear wheels, read-only. The existing speed and direction properties and the stored field text must keep working exactly as they do now.

The message keeps two facts per wheel in two different places. The header says speeds sit in parameters 0 to 3 and reverse flags in 4 to 7, and the properties follow that split. A wheel's speed property only touches its speed field, and its reverse property only touches its flag. Nothing joins them, so the motion of a wheel, which is one quantity, is always delivered in two halves.

That matters as soon as someone does arithmetic. Suppose the left front speed field holds "12.5" and its reverse flag holds "1". LeftFrontWheelSpeed gives 12.5 today, which is the same answer a forward wheel gives. A caller who integrates distance from that number moves the vehicle the wrong way. The flag is available, but every caller has to remember it and write the same conditional for four wheels.

The mean over an axle shows the same trap in a less obvious form. Take a left wheel at 4 going forward and a right wheel at 2 going backwards. Averaging the plain speeds gives 3, while averaging the real motions gives (4 - 2) / 2, which is 1. Nothing about the value 3 looks suspicious, so the mistake is easy to miss.

I want one signed property per wheel, LeftFrontWheelSignedSpeed and its three counterparts, with negative meaning reverse. On the first example the new property reads -12.5, while LeftFrontWheelSpeed goes on reading 12.5. The class already exposes one stored fact from two angles, since each forward flag is just the negation of the reverse flag. A signed view that keeps no value of its own is the same idea taken one step further.

The obvious alternative is to make the existing speed properties signed. I reject that because their meaning would change under code that already uses them. I know that the statistics report in the diagnosis code obtains this message type through As, and it probably reads the speeds, though I would have to check how. Anything that already applies the flag itself would end up applying it twice. So the plain properties stay as they are, and I only extend the comment on the first one to say it ignores the flag.

Writing needs as much care as reading. With the present setters, storing -3 as a speed puts "-3" in the speed field and leaves the flag alone, so the message can claim to go forward at a negative speed. The signed setter splits the number instead: Math.Abs of the value goes to the speed property and value < 0 goes to the reverse property. Assigning -3 therefore produces "3" and "1", and assigning 3 produces "3" and "0".

I route both halves through the existing properties and do not write to the parent's Parameters directly. The speed setters already use the invariant culture, so a signed value of -12.5 is stored as "12.5" whatever the machine's locale. The flag text also keeps its single definition of "1" and "0". The wire format has no new spelling, and the parameter numbers are not repeated anywhere.

Reading needs a rule for a speed field that is itself negative, since the plain setter can create one. I let the flag alone decide the direction and use only the magnitude of the speed. A field of "-3" with flag "1" then reads -3, where simple negation would turn it into a forward 3. The same field with flag "0" reads 3. That second case is a judgement call, but a single rule is easier to rely on than two competing signs, and the plain property still shows the raw number to anyone who wants it.

Zero has two small wrinkles. On reading, a standing wheel whose flag says reverse would come out as negative zero if I negated the magnitude. It compares equal to zero, but newer .NET runtimes print it as "-0". Subtracting from 0.0 yields ordinary zero, so the helper does that and a short comment says why. On writing, zero is not less than zero, so the flag becomes "0".

The consequence is that a signed zero cannot carry a direction. If a wheel is stationary and the reverse flag is set, reading the signed speed and assigning it back turns the flag to forward. I could leave the flag untouched at zero, but then the result of an assignment would depend on whatever was stored before, which is harder to explain. A caller who cares about the flag of a standing wheel still has the reverse property, and the comment on the first signed property states the rule.

For the axles I add FrontAxleSignedSpeed and RearAxleSignedSpeed, each half the sum of its two signed wheel speeds. They are read-only because a mean does not determine the two wheels: 1 could be 1 and 1, or 4 and -2. A setter would have to invent a distribution, and assigning the same speed to both wheels would quietly erase a turn. The front pair and the rear pair stay separate because steering makes the front wheels travel differently from the rear ones.

The sign rule itself goes into one private static helper that takes a speed and a flag. All four getters call it, so the treatment of negative fields and of zero cannot drift between wheels. The setters stay written out in each property, because each one is just two assignments to differently named properties, and an indexed helper for them would bring the parameter numbers back in. The header comment also needs a sentence about the derived values, since it describes how the fields relate to the properties.

I add no special treatment for NaN or infinity. NaN passes through Math.Abs unchanged and is not less than zero, so it is stored as the plain setter would store it, with the flag set to forward. If such values should be refused, the plain speed properties would need the same decision, and that is a separate question from direction. The new properties also need an attached parent, as the header already demands of every property.

A test should begin with a parent whose speed and flag fields are known, and check that "12.5" with "1" reads as -12.5 on each wheel in turn, so that a swapped wheel name is caught. Assigning -3 and 3 should pin the exact text of both fields. Further cases are a negative speed field under both flags, zero with the reverse flag set, and the axle example of 4 forward and 2 backwards giving 1. It should finally assert that the plain speed still reads 12.5 while the flag is "1".

@@ -2,7 +2,9 @@
  * Exposes the wheel-speed sensor message (sensor 22) as typed properties that read and write the
  * text fields of a parent message. Speeds sit in parameters 0 to 3 and reverse flags in 4 to 7.
  * Each forward flag is the negation of its reverse flag and stores through it, so the two can
- * never disagree. CPUTimestamp is forwarded to the parent as well, so a parent must be attached by
+ * never disagree. Each signed speed joins the speed and the reverse flag of one wheel, negative
+ * meaning reverse, and the axle speeds are means of those; all of them are worked out from the
+ * same fields. CPUTimestamp is forwarded to the parent as well, so a parent must be attached by
  * the constructor or SetParent before any property is used.
  */
 namespace drarovel.Nmea.Messages.ST
@@ -30,7 +32,8 @@
 
         /// <summary>
         /// Written with the invariant culture so the field gets a decimal point whatever the local
-        /// culture, for example 12.5 becomes "12.5".
+        /// culture, for example 12.5 becomes "12.5". Takes no account of the reverse flag; use
+        /// LeftFrontWheelSignedSpeed for speed and direction together.
         /// </summary>
         public double LeftFrontWheelSpeed
         {
@@ -38,24 +41,69 @@
             set { this._Parent.Parameters[0] = value.ToString(CultureInfo.InvariantCulture); }
         }
 
+        /// <summary>
+        /// Speed and direction in one number, negative for reverse. Setting it writes both fields:
+        /// -12.5 stores "12.5" as the speed and "1" as the reverse flag. Zero is stored as forward,
+        /// so the direction of a standing wheel has to be set through LeftFrontWheelReverse.
+        /// </summary>
+        public double LeftFrontWheelSignedSpeed
+        {
+            get { return ToSignedSpeed(LeftFrontWheelSpeed, LeftFrontWheelReverse); }
+            set
+            {
+                LeftFrontWheelSpeed = Math.Abs(value);
+                LeftFrontWheelReverse = value < 0;
+            }
+        }
+
         public double RightFrontWheelSpeed
         {
             get { return ParserUtils.ParseDouble(_Parent.Parameters[1]); }
             set { this._Parent.Parameters[1] = value.ToString(CultureInfo.InvariantCulture); }
         }
 
+        public double RightFrontWheelSignedSpeed
+        {
+            get { return ToSignedSpeed(RightFrontWheelSpeed, RightFrontWheelReverse); }
+            set
+            {
+                RightFrontWheelSpeed = Math.Abs(value);
+                RightFrontWheelReverse = value < 0;
+            }
+        }
+
         public double LeftRearWheelSpeed
         {
             get { return ParserUtils.ParseDouble(_Parent.Parameters[2]); }
             set { this._Parent.Parameters[2] = value.ToString(CultureInfo.InvariantCulture); }
         }
 
+        public double LeftRearWheelSignedSpeed
+        {
+            get { return ToSignedSpeed(LeftRearWheelSpeed, LeftRearWheelReverse); }
+            set
+            {
+                LeftRearWheelSpeed = Math.Abs(value);
+                LeftRearWheelReverse = value < 0;
+            }
+        }
+
         public double RightRearWheelSpeed
         {
             get { return ParserUtils.ParseDouble(_Parent.Parameters[3]); }
             set { this._Parent.Parameters[3] = value.ToString(CultureInfo.InvariantCulture); }
         }
 
+        public double RightRearWheelSignedSpeed
+        {
+            get { return ToSignedSpeed(RightRearWheelSpeed, RightRearWheelReverse); }
+            set
+            {
+                RightRearWheelSpeed = Math.Abs(value);
+                RightRearWheelReverse = value < 0;
+            }
+        }
+
         /// <summary>
         /// Has no field of its own: setting it to true writes "0" into parameter 4 through
         /// LeftFrontWheelReverse.
@@ -87,6 +135,15 @@
             set { this._Parent.Parameters[5] = value ? "1" : "0"; }
         }
 
+        /// <summary>
+        /// Mean of the two signed front wheel speeds, so wheels turning in opposite directions
+        /// offset each other. Read-only, because a mean does not tell the two wheels apart.
+        /// </summary>
+        public double FrontAxleSignedSpeed
+        {
+            get { return (LeftFrontWheelSignedSpeed + RightFrontWheelSignedSpeed) / 2; }
+        }
+
 	    public bool LeftRearWheelForward
 	    {
 		    get { return !LeftRearWheelReverse; }
@@ -111,6 +168,14 @@
             set { this._Parent.Parameters[7] = value ? "1" : "0"; }
         }
 
+        /// <summary>
+        /// Mean of the two signed rear wheel speeds, read-only like FrontAxleSignedSpeed.
+        /// </summary>
+        public double RearAxleSignedSpeed
+        {
+            get { return (LeftRearWheelSignedSpeed + RightRearWheelSignedSpeed) / 2; }
+        }
+
         public PSTMDRSENMSG_22(PSTMDRSENMSG parent)
         {
             SetParent(parent);
@@ -137,5 +202,16 @@
 
             this._Parent = parent;
         }
+
+        /// <summary>
+        /// The flag alone decides the direction; a sign already present in the speed is ignored.
+        /// </summary>
+        private static double ToSignedSpeed(double speed, bool reverse)
+        {
+            double magnitude = Math.Abs(speed);
+
+            // Subtracting from zero avoids a negative zero for a standing wheel.
+            return reverse ? 0.0 - magnitude : magnitude;
+        }
 	}
 }
